A buff can raise a unit's health only once, in the moment it is applied. After that the buff timer does nothing for health, so a skill that slowly restores its allies while it lasts cannot be described in the skill data, and a large one-off top-up is mostly wasted on units that are nearly full. Please let a buff skill carry an optional whole-number "regen" value: the health each buffed unit gets for every full second of the buff, never above its maximum, and never bringing back a dead unit. Skills without the value must behave as they do now.

The health part of a buff happens in one place today. When a pulse finds an eligible unit, the code adds health to unit.GetHealth(), caps the sum at unit.GetHealthMax() and passes it to SetHealth. From then on Update only subtracts Time.deltaTime from buffTime and calls UnBuffUnits once the timer reaches zero. Nothing touches health between those two moments, so healing over the duration has no way to be expressed.

The one-off form is also poor for units close to full. With health at 30, a unit at 80 of 100 ends at 100 and loses 10 of the bonus to the cap, and if it is hit a second later the buff has nothing more to give. A value paid per second suits a skill that is meant to keep allies going, and it sits naturally beside a duration that the class already tracks.

I want the new stat to be read the same way as the others: a ContainsKey check for "regen", then the unboxing through long to int. A skill without the key leaves regen at 0, and RegenUnits returns at once for anything that is not positive. That also means a negative number does nothing. Turning this into damage over time would raise questions about how a unit dies when its health is set directly, and that is not what is wanted here.

The obvious way to tick is a second float that gathers Time.deltaTime and pays out whenever it passes one second. I would rather not do that. Two floats that count the same span can drift apart by a rounding error, and then a five second buff may end with the gatherer at 4.9999 and only four payments made. The buff timer already says how much of the buff has passed, so I derive the payments from time minus buffTime and remember in regenTicks how many seconds have been paid.

The end of the buff needs care. The healing has to run after buffTime is reduced but before the check that calls UnBuffUnits, because the header comment says that call clears the list of units. If healing came afterwards, the payment due at the last second would find nobody. I also treat a buffTime below zero as zero. For a buff with time 5 that has 0.2 seconds left, a frame of 1.5 seconds takes buffTime to -1.3; without the clamp the elapsed time would be 6.3 and a sixth payment would slip in. With it, the elapsed time is exactly 5.

A slow frame in the middle of the buff should not lose healing either. If one frame covers 2.3 seconds from the start, the whole seconds due are 2 and regenTicks is 0, so each unit gets twice the regen in a single step. The cap applies to the sum, which gives the same result as two separate steps would, since nothing else happens between them.

Take a unit at 40 of 100 and a skill with health 20, regen 6 and time 5. Under the present lines the pulse sets it to 60 and it stays at 60 as far as this buff is concerned, whatever "regen" says. Under the new lines it still goes to 60 at the pulse, then to 66 after the first full second, and to 90 by the time the buff ends. A unit that starts at 75 goes to 95 at the pulse, then to 100 at the first payment, and remains there.

The pulse and the periodic healing need the same add-and-cap step, so I move it into HealUnit and call it from both. The pulse keeps calling SetHealth exactly as before, even when health is 0, so existing skills see no difference. The check for a dead unit does not go into that helper, because it would change what the pulse does today. It belongs in RegenUnits, which skips units that are gone or whose health is zero or less. Otherwise a unit killed halfway through the buff but not yet removed would climb back above zero.

The restart of the timers is the other trap. A newly buffed unit sets buffTime back to time for the whole group, and this can happen while earlier units are still buffed, for instance when the cooldown is shorter than the duration. If regenTicks kept its value of 3 at that point, the elapsed time would fall to 0 and nobody would be healed until a fourth second had passed. So regenTicks goes back to 0 in the same place as the timers. Earlier units then go on being healed through the extended buff, and at most the started fraction of a second is lost, which I find acceptable.

Healing is not taken back when the buff ends. The header comment lists speed, armor, resist and damage as what is subtracted, and the one-off health bonus is already left out of that list, so the health restored over time follows the same rule. That comment does need a sentence about the new healing, since it describes what happens while the timer runs.

Unit fetches its own Buff component and calls UnBuffUnits on it, so that method stays public with the same signature. If that call comes while buffTime is still positive, RegenUnits simply walks an empty list until the timer runs out. What still has to be checked is that no existing skill data already carries a "regen" key for some other purpose; probably none does.

A test should pin down the count first: with time 5 and regen 6, a badly hurt unit gains exactly 30 beyond the one-off bonus, both with small frames and with one frame longer than the whole buff. Further cases are the cap at maximum health, a unit at zero health that stays there, a second unit joining after three seconds with healing resuming one second later, and a skill without "regen" whose units get only the one-off top-up.

@@ -2,7 +2,8 @@
  * Gives nearby units a temporary stat bonus on a repeating cooldown. Start reads the radius,
  * duration, cooldown, bonus amounts and allowed unit names from skillData. Update counts down both
  * timers, and once the cooldown reaches zero it adds the bonuses to each eligible Unit inside the
- * sphere. It records those units in units and marks them through SetBuffUnit. When the buff timer
+ * sphere. It records those units in units and marks them through SetBuffUnit. While the buff timer
+ * runs, RegenUnits heals them by the optional regen amount once per second. When the buff timer
  * runs out, UnBuffUnits subtracts speed, armor, resist and damage again and clears both the marks
  * and the list.
  */
@@ -22,6 +23,10 @@
 float buffTime;
 float coolDownTime;
 int resist;
+// Health given to each buffed unit per full second of the buff. 0 means no healing over time.
+int regen;
+// Full seconds of the running buff that have already been paid out as healing.
+int regenTicks;
 ArrayList unitNames = new ArrayList();
 ArrayList units = new ArrayList();
 
@@ -57,6 +62,12 @@
 		resist = (int)(long)(skillData["resist"]);
 	}
 	
+	// health is given once when the buff starts, regen is given every second while it lasts.
+	if (skillData.ContainsKey("regen"))
+	{
+		regen = (int)(long)(skillData["regen"]);
+	}
+	
 	coolDown = (int)(long)(skillData["cooldown"]);
 	// Starting at the full cooldown delays the first pulse by coolDown seconds.
 	coolDownTime = coolDown;
@@ -77,6 +88,8 @@
 	if (buffTime > 0)
 	{
 		buffTime -= Time.deltaTime;
+		// Heal before the buff can end, so the payment due at the last second still finds its units.
+		RegenUnits();
 		if (buffTime <= 0)
 		{
 			UnBuffUnits();
@@ -107,24 +120,58 @@
 						int max = unit.GetDamageMax() + damage;
 						unit.SetDamage(min, max);
 						
-						// Health is topped up but capped at healthMax. For example, 80 of 100 plus
-						// 30 gives 100.
-						int unitHealth = unit.GetHealth() + health;
-						if (unitHealth > unit.GetHealthMax())
-						{
-							unitHealth = unit.GetHealthMax();
-						}
-						unit.SetHealth(unitHealth);
+						HealUnit(unit, health);
 						
 						unit.SetBuffUnit(this);
-						// Both timers restart for each unit that is newly buffed in this pass.
+						// Both timers restart for each unit that is newly buffed in this pass. The
+						// paid seconds restart with them, or healing would pause until the new
+						// buff time had caught up with the old count.
 						buffTime = time;
+						regenTicks = 0;
 						coolDownTime = coolDown;
 					}
 				}
 			}
 		}
 	}
+}
+
+void RegenUnits()
+{
+	if (regen <= 0)
+	{
+		return;
+	}
+	
+	// Full seconds of the buff that have passed. A buffTime below zero counts as zero, so a long
+	// last frame never pays for more seconds than the buff has.
+	int due = (int)(time - Mathf.Max(buffTime, 0f));
+	int ticks = due - regenTicks;
+	if (ticks <= 0)
+	{
+		return;
+	}
+	regenTicks = due;
+	
+	foreach (Unit unit in units)
+	{
+		// A unit that died during the buff must not be brought back by the healing.
+		if (unit != null && unit.GetHealth() > 0)
+		{
+			HealUnit(unit, regen * ticks);
+		}
+	}
+}
+
+void HealUnit(Unit unit, int amount)
+{
+	// Health is topped up but capped at healthMax. For example, 80 of 100 plus 30 gives 100.
+	int unitHealth = unit.GetHealth() + amount;
+	if (unitHealth > unit.GetHealthMax())
+	{
+		unitHealth = unit.GetHealthMax();
+	}
+	unit.SetHealth(unitHealth);
 }
 
 public void UnBuffUnits()
